When a mine comes out sparse, or with no generated objects at all, the generator gives no hint why. A missing mine setup, a shape that finds no column, a shape that stops halfway, an object that takes over occupied cells and a switch to the next config all pass in silence. We want console diagnostics that explain each of these, plus a short total for the run when the generator is cleared. They must be off by default, switchable per generator in the inspector, must not flood the console with one repeated cause, and must leave what gets generated unchanged.

The generator makes many small decisions and keeps all of them to itself. GenerateUpTo returns without a word when mineData is null. The loop that looks for a starting column for a shape simply runs out when no column qualifies. generateShape returns from the middle of a shape when a part cannot be placed. Each of these is a legitimate outcome, but on screen they look alike: fewer objects than somebody expected. Anyone tuning a config has to attach a debugger to learn which one happened.

The need is therefore for explanation, not for different behaviour. I want every message to sit at the point where the decision is taken, because only there are the row, the column, the part number and the object still at hand. A report worked out afterwards from the cell map could show that a cell is empty, but not whether a shape was refused there or was never tried.

I put everything behind one public boolean, LogGeneration, which defaults to false. A public field on a MonoBehaviour appears in the inspector, so one generator can be made talkative while the others stay quiet, and it can be flipped while the game is running. Scenes and prefabs saved without the field load it as false, so nobody's console changes until they ask for it. Unconditional warnings are tempting for the missing mineData case, but a generator left without mine data may well be intentional, and the present early return treats it as harmless.

GenerateUpTo is the first place. It is probably called over and over as the player moves, so a plain warning beside the early return would repeat endlessly. I remember the last reason written and stay silent while it is the same. Keeping the reason instead of a simple boolean matters when mineData is supplied later and the generator then turns out to have no configs: that is a second, different cause, and it deserves its own line.

Take mineData as null and a call with lastRow 12. Today the method returns and nothing is said. With the flag on, the same call writes that rows up to 12 are asked for but mineData is not set, then returns exactly as before, with nextRow untouched. A following call with 13 writes nothing, because the reason has not changed. With the flag off, both calls are as silent as they are now.

An empty GeneratorConfigs gets the same treatment, but I do not add a return for it. The loop still runs and nextRow still advances as it does today. With no config to take a shape or an item from, the rows probably end up empty, and changing how such rows are consumed is a separate question. The message says only what is certain at that moment: rows were asked for and the list is empty.

In the column search, the present condition joins cellsFree and canGenerateForRow, so a failure cannot be attributed to either. I split the two and count the columns that pass the first. The order and number of calls have to stay the same: canGenerateForRow is virtual and GeneratorWithCustomConfigs overrides it, so asking it again merely to phrase a message could disturb state kept there. With the split it is still asked only for a column whose cells are free, and still once per such column.

The numbers in the existing comment show the effect. With minC -1, maxC 3 and start 2, the columns tried are 1, 2, -1 and 0. If all four are occupied, the loop ends silently today; the new line reports 0 of 4 columns free. If columns 1 and -1 are free but the row rule refuses both, it reports 2 of 4. The first points at crowding, the second at the rule, and those call for different fixes in the config.

A shape that starts can still stop, since the search looks at a single column while generateShape checks each part at its real width. For a shape of three parts whose second part is too wide for the space, the first part is placed and the method returns, leaving a fragment. That remains the result, but the flag now yields a warning with part 2 of 3, the prefab's name, its size and the cell. I write that the part cannot be placed rather than that it overlaps, because the condition covers both occupied cells and the row rule.

GeneratePrefabAt releases whatever it finds in the cells of the new object. This is deliberate, yet it can explain an item that vanishes right after it was placed. I log both names and the position before the release, while the old object is certainly still the one being discussed. This is an ordinary log line and not a warning, since taking over cells is what the method is meant to do.

Config switches matter because every later choice depends on the active config. I log inside the while loop, before the index moves, instead of once after it. With thresholds 10 and 20 and a depth of 25, the loop advances twice, and two lines show 0 to 1 at threshold 10 and 1 to 2 at threshold 20. A single line saying 0 to 2 would hide that config 1 was passed over without filling a row.

Single lines answer why one row looks odd, but balancing a config needs proportions. For that I keep plain integer counters and write them as one summary in clearGenerated, before the objects are released, so that generated.Count still tells how many are held. The counters run whether or not the flag is on, which costs next to nothing and keeps the totals right when somebody switches it on halfway through. They restart at every clear, and a clear that finds no rows writes nothing, so two clears in succession give one summary.

The placed count covers only what goes through GeneratePrefabAt. GeneratorWithCustomConfigs also calls OnObjectGeneratedAt directly, and objects registered that way are not included, which the comment on the counters states. All message strings are built inside a check of the flag, apart from the two constant reasons, so normal play does not allocate text for every row. No random draw is added, moved or removed either, so a given seed leads to the same choices.

A test should first pin the silence: with the flag off, none of these situations writes anything. With it on, I would check that two GenerateUpTo calls without mineData give one warning, that a blocked shape reports its free columns, and that a cut shape names the right part while its earlier parts stay in place. The most valuable check runs the same seed with the flag on and off and compares the resulting objects cell by cell, since diagnostics that alter the mine would be worse than none.

@@ -25,8 +25,25 @@
 	public bool isGoldMine;
 	public GeneratorController GeneratorController;
 	public GeneratorHelper helper;
+	/// <summary>
+	/// Writes to the console why rows, shapes and objects come out as they do, and a summary on
+	/// every clear. Can be switched in the inspector during a run.
+	/// </summary>
+	public bool LogGeneration = false;
 
 	int nextRow;
+	// Counted since the last clear, even while LogGeneration is off, so that the summary is right
+	// when it is switched on late. objectsPlaced covers only objects from GeneratePrefabAt.
+	int rowsGenerated;
+	int shapesCompleted;
+	int shapesCut;
+	int shapesWithoutColumn;
+	int objectsPlaced;
+	int objectsReplaced;
+	/// <summary>
+	/// The reason last written by reportIdle, null if there was none since the last clear.
+	/// </summary>
+	string idleReason;
 	/// <summary>
 	/// Maps a packed cell key to the object that covers the cell; an object wider or taller than
 	/// one cell is stored under each of its cells.
@@ -105,6 +122,8 @@
 		// 2, calling configUpdated at each step.
 		while (UsedConfigIndex + 1 < GeneratorConfigs.Count && ActualDepth >= GeneratorConfigs[UsedConfigIndex].SwitchNextOnDepthReached)
 		{
+			if (LogGeneration)
+				Debug.Log(name + ": config " + UsedConfigIndex + " -> " + (UsedConfigIndex + 1) + " at depth " + ActualDepth + ", threshold " + GeneratorConfigs[UsedConfigIndex].SwitchNextOnDepthReached, this);
 			UsedConfigIndex++;
 			configUpdated();
 		}
@@ -144,14 +163,34 @@
 		clearGenerated();
 	}
 
+	/// <summary>
+	/// Writes why there is nothing to generate from. The same reason is not repeated until another
+	/// one comes up or the generator is cleared, as GenerateUpTo can be called very often.
+	/// </summary>
+	void reportIdle(int lastRow, string reason)
+	{
+		if (!LogGeneration || idleReason == reason)
+			return;
+		idleReason = reason;
+		Debug.LogWarning(name + ": asked for rows up to " + lastRow + ", but " + reason, this);
+	}
+
 	public void GenerateUpTo(int lastRow)
 	{
 		if (mineData == null)
-			return;
+		{
+			reportIdle(lastRow, "mineData is not set");
+			return;
+		}
+		if (GeneratorConfigs.Count == 0)
+			reportIdle(lastRow, "GeneratorConfigs is empty");
 		// nextRow persists between calls, so rows are never generated twice, and a lastRow below
-		// it does nothing.
+		// it generates nothing.
 		for (; nextRow <= lastRow; nextRow++)
+		{
 			generateRow(nextRow);
+			rowsGenerated++;
+		}
 	}
 
 	void generateRow(int row)
@@ -171,16 +210,29 @@
 			// Starting at a random offset and wrapping: with minC -1, maxC 3 and start 2, the
 			// columns tried are 1, 2, -1, 0.
 			int start = Random.Range(0, maxC - minC);
+			int freeCols = 0;
+			bool started = false;
 			for (int i = 0; i < maxC - minC; i++)
 			{
 				int col = minC + (start + i) % (maxC - minC);
 				// Only one column is checked for length rows; generateShape rechecks each part at
 				// its real width and stops at the first part that does not fit.
-				if (cellsFree(row, length, col, col + 1) && canGenerateForRow(row, length, minC, maxC))
+				if (!cellsFree(row, length, col, col + 1))
+					continue;
+				freeCols++;
+				if (canGenerateForRow(row, length, minC, maxC))
 				{
+					started = true;
 					generateShape(shape, col, row);
 					break;
 				}
+			}
+			if (!started)
+			{
+				shapesWithoutColumn++;
+				// Free columns in this message mean that canGenerateForRow refused them.
+				if (LogGeneration)
+					Debug.Log(name + ": no column for a shape of length " + length + " at row " + row + ", " + freeCols + " of " + (maxC - minC) + " columns were free", this);
 			}
 		}
 
@@ -214,10 +266,16 @@
 			}
 			GeneratedObject prefab = helper.GO;
 			if (!cellsFree(row, prefab.TakenRows, col, col + prefab.TakenCols) || !canGenerateForRow(row, prefab.TakenRows, GeneratorController.MinColGenerated, GeneratorController.MaxColGenerated))
+			{
+				shapesCut++;
+				if (LogGeneration)
+					Debug.LogWarning(name + ": shape stopped at part " + (i + 1) + " of " + shape.ShapeLength + ", " + prefab.name + " (" + prefab.TakenCols + "x" + prefab.TakenRows + ") cannot be placed at column " + col + ", row " + row, this);
 				return;
+			}
 			GeneratePrefabAt(helper, new MapPosition(col, row), col, col + prefab.TakenCols);
 			row += prefab.TakenRows;
 		}
+		shapesCompleted++;
 	}
 
 	public GeneratedObject GeneratePrefabAt(GeneratorHelper help, MapPosition pos, int minC, int maxC)
@@ -239,9 +297,15 @@
 			{
 				GeneratedObject old;
 				if (cells.TryGetValue(key(c, r), out old))
+				{
+					objectsReplaced++;
+					if (LogGeneration)
+						Debug.Log(name + ": " + obj.name + " replaces " + old.name + " at column " + c + ", row " + r, this);
 					DestroyObjectAtMapped(old.mappedPositions[0], old, false);
+				}
 			}
 		OnObjectGeneratedAt(obj, col, pos.row);
+		objectsPlaced++;
 		// Show is called only while the instance is still marked as used.
 		if (obj.StateInPool == PoolableObject.STATE_IN_POOL.USED)
 			obj.Show();
@@ -317,8 +381,29 @@
 			}
 	}
 
+	/// <summary>
+	/// Writes the counts since the last clear and starts them again.
+	/// </summary>
+	void finishSummary()
+	{
+		// OnClearGame and the next OnPrepareStart both clear; the second finds no rows to report.
+		if (LogGeneration && rowsGenerated > 0)
+			Debug.Log(name + ": " + rowsGenerated + " rows, last config " + UsedConfigIndex
+				+ "; shapes: " + shapesCompleted + " completed, " + shapesCut + " cut short, " + shapesWithoutColumn + " without a column"
+				+ "; objects: " + objectsPlaced + " placed, " + objectsReplaced + " replaced, " + generated.Count + " still held", this);
+		rowsGenerated = 0;
+		shapesCompleted = 0;
+		shapesCut = 0;
+		shapesWithoutColumn = 0;
+		objectsPlaced = 0;
+		objectsReplaced = 0;
+		idleReason = null;
+	}
+
 	void clearGenerated()
 	{
+		// Comes first, while generated still lists the held objects.
+		finishSummary();
 		foreach (GeneratedObject obj in generated.ToArray())
 			if (obj.StateInPool == PoolableObject.STATE_IN_POOL.USED)
 				obj.MarkAsPoolFree();
